A service record can currently be unusable without anything saying so. Code may be empty, zero or negative, the service may have neither a code nor a subtype, and the person card may be missing; each case only surfaces later, in whatever consumes the record. Callers need to be able to ask a service what is wrong with it and get every problem in readable Russian text, or have an unusable service refused with an InvalidOperationException. An empty Code is acceptable when a subtype is set. Unfinished services must remain editable exactly as today, with no new automatic checks.

The class comment states the gap openly: there is no InternalValidate override, so Code is not required at this level. The Code property returns the IntField stored under aCode and says nothing about its content. The FrmrPersonCard property returns null for an unlinked card and accepts null as an assignment. Each of these is reasonable for an entity that is still being filled in, but together they mean that a service which identifies nothing looks the same as a finished one.

The cause is that the class knows its fields but has no notion of a complete record. A consumer that wants to avoid a bad record has to know which fields matter, which combinations are acceptable and how an empty value reads. That knowledge belongs with the entity, because otherwise each consumer writes its own slightly different version of it.

The obvious candidate is to supply the missing InternalValidate override. I decide against it, because it would probably run whenever the object is saved, and that would change what existing callers may do. The service form sets Code to null through SetAttribute, and the person card code creates services with AddNewChild, so an incomplete service is a normal intermediate state. A mandatory check could reject work that is accepted today.

For the same reason I do not put checks into the property accessors. Code hands out the field object rather than a number, so its getter is not the place where a value gets assigned. A check in the FrmrPersonCard setter would run before the user has had a chance to enter the code. Completeness is a question about the whole record at a moment the caller chooses, so it should be an explicit call.

I therefore add two public methods. GetDefects returns an array with one message per problem, and an empty array when the service is usable. EnsureComplete calls GetDefects and throws InvalidOperationException if there is anything in it. The first suits a form that wants to show everything at once, and the second suits code that must stop before passing the record on. Since the second is built on the first, the two cannot disagree.

The rule for Code needs some care. A service can be described by its code or by the subtype link stored under pEhrRusB3VF35HG9R, and the server code that handles these records reads both Code and the subtype's name. If I reported every empty Code, I would condemn records in which the subtype already says what the service is. So an empty Code is a defect only when the subtype is empty too, and that case gets a single message instead of two.

A Code that is present but below MinCode, which is 1, is a different matter. It is reported even when a subtype is set, because a wrong number is worse than no number: a consumer that reads Code would take it as real. That codes start at 1 is my assumption about the classifier, and I keep it in a named constant so that it can be found and questioned easily.

Take a service whose Code is -5, with no subtype and no person card. Under the present lines, Code returns the field holding -5, FrmrPersonCard returns null, and nothing complains. Under the new lines, GetDefects returns two messages. The first is "Код медицинской услуги должен быть не меньше 1, указано значение -5" and the second is NoPersonCardDefect. EnsureComplete throws with both, joined by a semicolon and preceded by ObjectDescription.

Now take a service with an empty Code, a subtype and a linked card. The present lines accept it silently, and the new methods accept it as well: GetDefects returns an empty array and EnsureComplete returns normally. If the subtype is then cleared, GetDefects returns NoServiceDefect alone. A Code of 1 with a linked card passes whether or not a subtype is set, because 1 is not less than MinCode.

Emptiness is tested in one helper, IsBlank, which reads the field's Value and treats both null and DBNull as nothing stored. The comment on FrmrPersonCard confirms null for an unlinked card. For an IntField I am less certain how an empty value reads, so accepting both forms is the safe choice. Without it, a DBNull would reach Convert.ToInt64 and end in an InvalidCastException instead of a useful answer.

I read the number as a long through Convert.ToInt64 rather than with a direct cast to int. Unboxing to int would fail if the field keeps its value as a long or a decimal, whereas the conversion handles all of these. Both the conversion and the formatting of the message use CultureInfo.InvariantCulture, so the number in the text does not depend on the server's regional settings. This is why System.Globalization is imported, along with System.Collections.Generic for the list that collects the messages.

Two things stay outside the check. Leading zeros cannot be detected at this point: the comment on Code says that 0123 reads back as 123, so the zeros are already gone by the time GetDefects looks. I also leave FrmrServiceID out, because it is probably assigned at some stage of the exchange that this entity does not control, and reporting it as missing could flag services that are merely new.

The messages are public constants in Russian, in the same style as the other descriptive constants of the class, so callers and tests can compare against them without copying text. BadCodeDefect is a format string with two places, for the minimum and for the actual value. The comments on the class, on Code and on FrmrPersonCard should also point to GetDefects, since those are the spots where a reader learns that incomplete values are permitted.

Tests should pin down the boundary first: a Code of 0 is reported and a Code of 1 is not, with a card linked in both cases. They should then cover an empty Code with and without a subtype, a negative Code together with a subtype, and a missing card on its own. One test should check that several problems come back together with the code message ahead of the card message, and that EnsureComplete carries them all. A last one should confirm that assigning null to FrmrPersonCard still succeeds without an exception. Whether the form and the server should call these methods is a separate decision for those places.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using PriteTra;
 using PriteTra.Common;
@@ -10,7 +12,9 @@
 {
 	/// <summary>
 	/// A medical service provided to a person, linked to a person card. There is no
-	/// InternalValidate override, so Code is not required at this level.
+	/// InternalValidate override, so Code is not required at this level. GetDefects tells what
+	/// makes a service unusable, and EnsureComplete refuses such a service; both run only when
+	/// a caller asks for them.
 	/// </summary>
 	[Serializable]
 	public class FRMR_service : AKUZDataObject
@@ -46,6 +50,26 @@
 		/// Полное имя объекта
 		/// </summary>
 		public const string _Entity = "AKUZ.FRMR_service";
+
+		/// <summary>
+		/// Наименьшее допустимое значение кода услуги
+		/// </summary>
+		public const int MinCode = 1;
+
+		/// <summary>
+		/// Замечание: услуга ничем не определена
+		/// </summary>
+		public const string NoServiceDefect = "Не указаны ни код, ни подтип медицинской услуги";
+
+		/// <summary>
+		/// Замечание: недопустимый код услуги ({0} - наименьшее допустимое значение, {1} - указанное значение)
+		/// </summary>
+		public const string BadCodeDefect = "Код медицинской услуги должен быть не меньше {0}, указано значение {1}";
+
+		/// <summary>
+		/// Замечание: нет связи с картой
+		/// </summary>
+		public const string NoPersonCardDefect = "Услуга не связана с картой персонифицированного учёта";
 		#endregion  Constants
 
 		#region Constructors
@@ -92,6 +116,34 @@
 			// Uses the current DataName, so a name set through the protected constructor is kept.
 			return new FRMR_service(DataName);
 		}
+
+		/// <summary>
+		/// True if nothing is stored in the field. DBNull counts as nothing, the same as null.
+		/// </summary>
+		private bool IsBlank(string fieldName)
+		{
+			object value = Fields[fieldName].Value;
+			return value == null || value is DBNull;
+		}
+
+		/// <summary>
+		/// Adds the defects of Code and of the subtype, which together say what the service is.
+		/// </summary>
+		private void AddCodeDefects(List<string> defects)
+		{
+			if (IsBlank(aCode))
+			{
+				// An empty code is acceptable as long as the subtype identifies the service.
+				if (IsBlank(pEhrRusB3VF35HG9R))
+					defects.Add(NoServiceDefect);
+				return;
+			}
+
+			// A wrong code is reported even with a subtype, because consumers read the code too.
+			long code = Convert.ToInt64(Fields[aCode].Value, CultureInfo.InvariantCulture);
+			if (code < MinCode)
+				defects.Add(string.Format(CultureInfo.InvariantCulture, BadCodeDefect, MinCode, code));
+		}
 		#endregion CustomMethods
 
 		#region Properties
@@ -111,7 +163,8 @@
 		public IntField Code
 		{
 			// Code is an IntField, so it holds a number. A code written with leading zeros, such
-			// as 0123, reads back as 123.
+			// as 0123, reads back as 123. An empty, zero or negative code is not refused here;
+			// GetDefects reports it, except for an empty code next to a subtype.
 			get { return (IntField)Fields[aCode]; }
 		}
 
@@ -120,7 +173,8 @@
 		/// </summary>
 		public FRMR_person_card FrmrPersonCard
 		{
-			// An unlinked card reads as null. Assigning null clears the link.
+			// An unlinked card reads as null. Assigning null clears the link. A service without
+			// a card is allowed while it is being edited; GetDefects reports it.
 			get { return (FRMR_person_card)Fields[pFrmrPersonCard].Value; }
 			set { Fields[pFrmrPersonCard].Value = value; }
 		}
@@ -159,6 +213,29 @@
 				return (FRMR_service)BaseObject.GetInstance(_Entity, primaryKey);
 			return (FRMR_service)apartment.GetInstance(_Entity, primaryKey);
 		}
+
+		/// <summary>
+		/// Returns one message for each problem that makes the service unusable, those of the code
+		/// first. The array is empty if there are none. Nothing is changed in the object.
+		/// </summary>
+		public string[] GetDefects()
+		{
+			List<string> defects = new List<string>();
+			AddCodeDefects(defects);
+			if (IsBlank(pFrmrPersonCard))
+				defects.Add(NoPersonCardDefect);
+			return defects.ToArray();
+		}
+
+		/// <summary>
+		/// Throws InvalidOperationException with all messages of GetDefects if there are any.
+		/// </summary>
+		public void EnsureComplete()
+		{
+			string[] defects = GetDefects();
+			if (defects.Length > 0)
+				throw new InvalidOperationException(ObjectDescription + ": " + string.Join("; ", defects));
+		}
 		#endregion Methods
 	}
 }
